When cloud connections fail behind a proxy, nothing shows which proxy settings were actually put together. A proxy can be configured and still go unused, because the switch for cloud connections lives in a different subset from the address, and this happens silently. The same goes for a proxy that is switched on without an address, or authentication without a login. We want diagnostic output showing which subsets are being watched, which values each build of the settings used, and a clear remark on those combinations. The login and password themselves must never appear. The resulting settings and subscriptions stay as they are.

GetProxySettings loads four subsets and goes straight on to build a ProxySettings from them. Nothing is recorded on the way. The comment in that method already names the trap: UseProxy comes from the cloud connection settings and not from the general proxy subset. An administrator can fill in the proxy address, see it saved, and still have cloud connections go out directly. The code knows both facts at the moment it builds the result, but it tells nobody.

The constructor is just as quiet. It loops over ProxySettingsInvalidatingSubsets and registers UpdateCytazoProxySettings for each type. If a registration throws halfway, or someone wonders whether a changed subset should have caused an update, there is no trail. One information line after each successful registration, carrying the type's Name, answers that. I keep passing the handler itself instead of wrapping it in a lambda that also reports which subset fired. That report would be useful, but the delegate's signature is not evident from this call, and a wrapper would change what the event source holds.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the constructor needs no logger parameter. That matters because the security tests construct this class with exactly three arguments, a manager, a notifier and a client, and that call has to keep compiling. A private TraceSource would allow its own level switch, but it is off by default and on some runtimes awkward to attach a listener to from outside. The shared Trace listeners are easier for a host or a test to hook into.

The reporting goes into its own static method, TraceProxySettings, called once all four subsets are loaded and before the result is built. It receives the connection settings, the proxy settings and the login subset. The password subset is deliberately not a parameter, so no later rewording of a message can leak it by accident. The login is reduced to "set" or "empty". The address is written out, since it is the value one most needs to compare; it should still be checked that nobody stores credentials inside it. The return statement keeps reading the same properties as before, so the settings themselves do not depend on the tracing.

Take UseProxy false, an address filled in, port 8080 and authentication off with no login. Today the method returns settings with the proxy disabled and says nothing. Afterwards it returns the same settings, but writes an information line with "use proxy: False", the address, "port: 8080", "authentication: False" and "login: empty", followed by a second one saying that a proxy address is configured but cloud connections do not use it. I keep that at information level because it can be a deliberate choice. Now take UseProxy true, a blank address, and authentication on with an empty login. Today that is silent as well; afterwards the summary is followed by two warnings, one for the missing address and one for the missing login.

Some edges deserve care. With UseProxy false the method stops after the possible remark, so an empty login raises no warning for a proxy that is not in use. The address check treats whitespace as empty, since a blank string is no more usable than a missing one. A null address or login is handled by the same string checks. I am assuming both are strings, which is probably so given how they are used. The values go in as format arguments, so braces in an address cannot break the message.

A test can add a listener to Trace.Listeners, construct the updater and expect one subscription line per entry in the array. After triggering an update, it should pin down the two cases above: the remark without warnings in the first, both warnings in the second. The most important assertion is that neither the login nor the password text turns up anywhere in the captured output. The file's header comment also gains a sentence on the tracing, so that the omission of credentials reads as intended.

@@ -2,7 +2,8 @@
  * Builds the proxy settings for cloud connections from four configuration subsets and subscribes
  * the inherited UpdateCytazoProxySettings handler to updates of each of them. GetProxySettings
  * reads current values on every call and returns a new ProxySettings. The subscriptions are made
- * once, in the constructor.
+ * once, in the constructor. The subscriptions and the values read are written to Trace, but never
+ * the login or the password itself.
  */
 using Enterprise.Configuration;
 using Enterprise.Configuration.Subsets.Cytazo;
@@ -12,6 +13,7 @@
 using Enterprise.Scanning.Common.Cytazo;
 using Enterprise.AI.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace Common.Cytazo
 {
@@ -40,6 +42,45 @@
             foreach(var invalidatingSubsetType in ProxySettingsInvalidatingSubsets)
             {
                 subsetUpdatedEventSource.SubscribeToSubsetUpdatedEvent(invalidatingSubsetType, UpdateCytazoProxySettings);
+                Trace.TraceInformation("Cloud proxy settings: subscribed to updates of {0}.", invalidatingSubsetType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the values that go into the proxy settings and points out combinations that
+        /// look like a mistake. The login is reported only as set or empty, and the password
+        /// subset is deliberately not passed in.
+        /// </summary>
+        private static void TraceProxySettings(ICytazoConnectionSettings connectionSettings,
+                                               IProxySettings proxySettings,
+                                               IProxyAuthenticationLoginSubset authLogin)
+        {
+            var addressIsEmpty = string.IsNullOrWhiteSpace(proxySettings.ProxyAddress);
+            var loginIsEmpty = string.IsNullOrEmpty(authLogin.Value);
+
+            Trace.TraceInformation("Cloud proxy settings: use proxy: {0}, address: {1}, port: {2}, " +
+                                   "authentication: {3}, login: {4}, bypass for local addresses: {5}.",
+                                   connectionSettings.UseProxy, proxySettings.ProxyAddress,
+                                   proxySettings.ProxyPort, proxySettings.UseProxyAuthentification,
+                                   loginIsEmpty ? "empty" : "set", proxySettings.BypassProxyForLocalAdresses);
+
+            if(!connectionSettings.UseProxy)
+            {
+                // This can be intended, so it is not a warning.
+                if(!addressIsEmpty)
+                {
+                    Trace.TraceInformation("Cloud proxy settings: a proxy address is configured, but cloud connections do not use it.");
+                }
+                return;
+            }
+
+            if(addressIsEmpty)
+            {
+                Trace.TraceWarning("Cloud proxy settings: the proxy is switched on, but its address is empty.");
+            }
+            if(proxySettings.UseProxyAuthentification && loginIsEmpty)
+            {
+                Trace.TraceWarning("Cloud proxy settings: proxy authentication is switched on, but the login is empty.");
             }
         }
 
@@ -52,6 +93,7 @@
             var proxySettingsSubset = ConfigurationManager.Load<IProxySettings>();
             var authLoginSubset = ConfigurationManager.Load<IProxyAuthenticationLoginSubset>();
             var authPasswordSubset = ConfigurationManager.Load<IProxyAuthenticationPasswordSubset>();
+            TraceProxySettings(cytazoConnectionSettingsSubset, proxySettingsSubset, authLoginSubset);
             // Login and password come from two separate subsets, each read through its Value
             // property.
             return new ProxySettings(cytazoConnectionSettingsSubset.UseProxy, proxySettingsSubset.ProxyAddress,
